The durations in the general serial communication settings are edited in fixed steps: whole minutes for the SCC reset time and 100 ms for the others. Code that sets them directly can leave part of a step behind. A value such as 150 ms passes validation and is saved as it stands, although the editor's step cannot express it.

Callers need a way to bring all seven durations onto whole steps on request and to learn whether anything moved. No wait may become shorter, and out-of-range values must still be rejected. Validation, saving and the setters should behave as they do today.

The 100 ms step is a convention that lives at the edges of this class. The PollDelayWhenOnline setter stores whatever TimeSpan it receives, and its comment says there is no conversion on store. ValidateData divides TotalMilliseconds by 100 as a double and compares the result with the limit, so it tests the range and does not ask whether the result is a whole number. The comment at the receive timeout check admits as much: 150 ms gives 1.5 steps and passes.

That is harmless while every value comes through the editor, because the editor converter works in steps. It stops being harmless when code assigns a duration computed some other way. GetPropertiesToSave writes Ticks, so half a step goes into the table unchanged. Whatever later turns the value into a step count has to decide what to do with the fraction, and that decision probably drops it. I would rather give the owner of the settings a deliberate way to settle it.

The obvious alternative is to make ValidateData reject partial steps. I decide against it because it changes a verdict that callers already rely on. LinkLevelPcpProtocol creates this block and calls ValidateData on it, and settings that hold 150 ms are accepted there today. Rejecting them would turn usable saved configurations into errors, and the existing range message would probably not explain the reason.

Rounding inside the setters is the other candidate. It would alter what a caller reads back straight after assigning, and it could also touch values while saved settings are being restored, if restoring goes through the properties. Rounding inside GetPropertiesToSave is worse, since the table would then disagree with the object it came from. An explicit public method, RoundDurationsUpToSteps, leaves all of those paths alone and puts the moment of change in the caller's hands.

The direction of rounding matters more than it first appears. Nearest-step rounding turns 40 ms into zero, which removes a short delay or timeout entirely, and it turns 25.51 s into 25.5 s, which makes a rejected value acceptable. Rounding up avoids both. A positive duration never reaches zero, a wait is never shorter than the one asked for, and a value inside the range stays inside it because the upper limit is itself a whole number of steps.

Values outside the range I leave exactly as they are. A negative duration is a mistake and not a partial step, so moving it towards zero would only hide it. One above the limit is going to be rejected anyway, and it is more useful to keep the number that was entered. Testing the range first also means the arithmetic never runs near TimeSpan.MaxValue, where moving up a step could overflow. The method therefore needs the same limits that validation uses, and I pass the existing constants so there is no second set of numbers to maintain.

Two examples show the difference. With ReceiveCharTimeoutTime at 150 ms, the property holds 1500000 ticks, validation sees 1.5 steps, and saving writes 1500000. That remains so for anyone who does not call the new method. After a call, the remainder against a step of 1000000 ticks is 500000, so the field becomes 2000000 ticks, or 200 ms. The method returns true, validation sees two steps, and saving writes 2000000. With the same property at 25.51 s the value is 255100000 ticks, above 255 steps, so the method leaves it alone and the check still fails on 255.1.

SccResetTimeWhenOffline is the odd one out, because its limit is compared with TotalMinutes. It needs the minute as its step, and TimeSpan.TicksPerMinute already supplies that. A reset time of 90 seconds becomes two minutes, while 255 minutes is already whole and stays put. For the other six there is no ready-made constant in the framework, so I name the 100 ms step once in ticks next to the limits.

The arithmetic stays in ticks throughout. Going through TotalMilliseconds and Math.Ceiling would bring floating-point error into a question that is really an integer remainder, and a value already on a step could then be pushed up by a whole one. With a long remainder, zero means exactly on a step, which also makes the method idempotent: a second call finds nothing to move and returns false.

The return value tells the caller whether the settings differ from what was assigned, which is enough to decide whether to warn somebody or to save again. I accumulate it with the non-short-circuiting operator so that one changed duration does not stop the rest from being processed. The small helper works by reference on the backing fields, which keeps the seven calls to one line each. Nothing new is stored in the object, so its serialized fields stay the same.

Some comments have to follow. The one in the PollDelayWhenOnline setter says the 100 ms step applies only in the converter and in ValidateData, and that becomes false. The summary on GetPropertiesToSave should say plainly that partial steps are written as they stand, because someone may otherwise assume that saving rounds. The receive timeout check is the natural place to mention what rounding does with its own two examples, and the overview at the top should mention the operation as well.

Tests should pin the boundaries down. For a 100 ms duration: zero stays zero, one tick becomes 100 ms, 200 ms is untouched, 25.45 s becomes 25.5 s and still validates, and both 25.51 s and a negative value come back unchanged and still fail. For the reset time, 90 seconds becomes two minutes. One case should put partial steps in several durations at once to prove that all of them move, and another should call the method twice and expect false the second time.

@@ -6,6 +6,8 @@
  * value into the DataTable under one property path, with durations as ticks. ValidateData turns
  * each duration back into 100 ms steps or minutes and compares it, and each count, with its
  * constant. It stops at the first value out of range and sets ErrorMessage.
+ * RoundDurationsUpToSteps moves durations that hold part of a step up to the next whole step. It
+ * runs only when a caller asks for it.
  */
 using System;
 using System.Text;
@@ -88,6 +90,12 @@
         const int MaxSccResetTimeWhenOffline = 255;
 
         /// <summary>
+        /// Length of one 100 ms step in ticks, 1000000. It is the step of the five poll and timeout
+        /// delays and of the dial tone wait. The SCC reset time uses TimeSpan.TicksPerMinute.
+        /// </summary>
+        const long TicksPerHundredMilliseconds = 100 * TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
         /// Each property below takes one position in the "RN*" block. The positions run from 5 to
         /// 16 in the same order as PropertyOrder 1 to 12.
         /// </summary>
@@ -137,8 +145,8 @@
         public TimeSpan PollDelayWhenOnline
         {
             get { return pollDelayWhenOnline; }
-            // No conversion on store; the 100 ms step only applies in the editor converter and in
-            // ValidateData.
+            // No conversion on store; the 100 ms step only applies in the editor converter, in
+            // RoundDurationsUpToSteps and in ValidateData.
             set { pollDelayWhenOnline = value; }
         }
 
@@ -287,7 +295,9 @@
 
         /// <summary>
         /// The full type name goes first under "__ClassName". Durations are written as ticks (1 s =
-        /// 10000000) and counts as plain ints, each under its property name.
+        /// 10000000) and counts as plain ints, each under its property name. A duration that holds
+        /// part of a step is written as it stands; a caller that wants whole steps calls
+        /// RoundDurationsUpToSteps first.
         /// </summary>
         public override void GetPropertiesToSave(string propertyPath, DataTable propertiesToFill)
         {
@@ -316,6 +326,53 @@
         }
 
         /// <summary>
+        /// Moves each duration that holds part of a step up to the next whole step. The step is one
+        /// minute for the SCC reset time and 100 ms for the other six durations. Rounding only goes
+        /// up, so no wait gets shorter and a short one never becomes zero. Values that are out of
+        /// range are left alone, so ValidateData still rejects them.
+        /// </summary>
+        /// <returns>True when at least one duration was changed.</returns>
+        public bool RoundDurationsUpToSteps()
+        {
+            bool isChanged = false;
+
+            // The |= operator always evaluates its right side, so every duration is handled even
+            // after an earlier one has changed.
+            isChanged |= RoundUpToStep(ref pollDelayWhenOffline, TicksPerHundredMilliseconds, MaxPollDelayWhenOffline);
+            isChanged |= RoundUpToStep(ref pollDelayDuringTransitions, TicksPerHundredMilliseconds, MaxPollDelayDuringTransitions);
+            isChanged |= RoundUpToStep(ref pollDelayWhenOnline, TicksPerHundredMilliseconds, MaxPollDelayWhenOnline);
+            isChanged |= RoundUpToStep(ref msgResponseTimeoutTime, TicksPerHundredMilliseconds, MaxMsgResponseTimeoutTime);
+            isChanged |= RoundUpToStep(ref receiveCharTimeoutTime, TicksPerHundredMilliseconds, MaxReceiveCharTimeoutTime);
+            isChanged |= RoundUpToStep(ref waitForDialToneTime, TicksPerHundredMilliseconds, MaxWaitForDialToneTime);
+            // Example: 90 seconds becomes 2 minutes.
+            isChanged |= RoundUpToStep(ref sccResetTimeWhenOffline, TimeSpan.TicksPerMinute, MaxSccResetTimeWhenOffline);
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Rounds one duration up to a whole number of steps and returns true when it changed. The
+        /// limit is itself a whole number of steps, so a value in range stays in range.
+        /// </summary>
+        private static bool RoundUpToStep(ref TimeSpan duration, long ticksPerStep, int maxSteps)
+        {
+            // Out of range values keep the number that was entered.
+            if (duration.Ticks < 0 || duration.Ticks > maxSteps * ticksPerStep)
+            {
+                return false;
+            }
+
+            long partialStep = duration.Ticks % ticksPerStep;
+            if (partialStep == 0)
+            {
+                return false;
+            }
+
+            duration = new TimeSpan(duration.Ticks - partialStep + ticksPerStep);
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in editor order and return at the first failure. ErrorMessage then holds the
         /// text for the first bad value only.
         /// </summary>
@@ -379,7 +436,8 @@
             #region check ReceiveCharTimeoutTime
 
             // Fractions matter only at the top: 150 ms gives 1.5 steps and passes, while 25.51 s
-            // gives 255.1 and fails.
+            // gives 255.1 and fails. RoundDurationsUpToSteps would turn the 150 ms into 200 ms and
+            // leave the 25.51 s as it is.
             if (ReceiveCharTimeoutTime.TotalMilliseconds < 0 || ReceiveCharTimeoutTime.TotalMilliseconds/100 > MaxReceiveCharTimeoutTime)
             {
                 ErrorMessage = Solrovia.ResourceManagement.ResourceManager.GetString("SerialCommunicationGeneralParameter_Error_ReceiveCharTimeoutTime");
